Jumping only works if the Jump button goes down in exactly a frame where the controller counts as grounded. Two presses that players expect to work are dropped. One is a press a moment after walking off an edge. The other is a press a moment before landing. Jumping feels unresponsive as a result.

Please make jump timing forgiving in both directions, with each grace period adjustable per character in the inspector. Setting both grace periods to zero should give back today's strict behaviour. One press must still give only one jump.

Today the jump is decided by one condition in Update: `controller.isGrounded && Input.GetButtonDown("Jump")`. `GetButtonDown` is true only in the single frame the button goes down. `isGrounded` reflects the last `controller.Move`, which was the previous frame's move, and `handleGravity` read the same value just after it. Both have to line up in the same frame. Walk off a ledge and press Jump 0.1 s later: `isGrounded` is already false, nothing happens, and `handleGravity` keeps adding `(gravity + gradualGravity) * Time.deltaTime` to `ySpeed`. Press Jump 0.08 s before touching down: that frame is airborne, and by the time the controller is grounded the press is gone, so the player lands and stands still.

The fix is two small timers. `timeSinceGrounded` counts seconds since `handleGravity` last saw the controller grounded. `timeSinceJumpPressed` counts seconds since the last Jump press. A jump fires when both are within their windows, `coyoteTime` and `jumpBufferTime`. These two are public floats so they show in the inspector next to `jumpSpeed`.

I track the ground timer inside `handleGravity`'s existing grounded/else branches. That function already reads `isGrounded` right after the move: it zeroes the timer where it sets `ySpeed = groundedGravity` and adds `Time.deltaTime` where it applies gravity. The next Update then checks `timeSinceGrounded <= coyoteTime`. With `coyoteTime` at 0, that test is true exactly when the last `handleGravity` saw the controller grounded. That is the same `isGrounded` value the old condition read, so zero reproduces today's behaviour. The press timer works the same way: it is incremented at the top of the jump logic and reset to 0 on `GetButtonDown`. A zero buffer therefore accepts only a same-frame press, as now.

I considered reading `controller.isGrounded` again in Update and keeping a separate "was grounded" flag. That only duplicates what `handleGravity` already branches on, and it risks the two disagreeing. Reusing those branches keeps a single source of ground state.

After a jump fires, both timers are set to `Mathf.Infinity`. Without that, the still-buffered press could fire again in the next frame while inside the coyote window, giving a double jump from one press. `Mathf.Infinity` plus any `deltaTime` stays infinite and never passes a `<=` test, so there is no overflow concern. Start sets both timers to infinity, so the first frame cannot jump. That matches today: before the first `Move`, `isGrounded` is false.

A coyote jump happens after some airborne frames, so `gradualGravity` may already have drifted below zero by then. I reset it to 0 when the jump fires. A late jump then gets the same arc as a jump from the ground, where `handleGravity` had already zeroed it.

The windows go through `Mathf.Max(..., 0f)`. A negative value typed into the inspector then acts like zero and keeps the strict behaviour, instead of silently disabling jumping altogether. If the controller somehow stays grounded right after a jump, `handleGravity` simply zeroes `timeSinceGrounded` again. That matches the old code, which would also allow another jump from the ground.

With the values the program uses (`jumpSpeed` 5) and the new defaults of 0.15 s, take the ledge case at 60 fps. Six airborne frames put `timeSinceGrounded` at 0.1, which is within 0.15, so `ySpeed` becomes 5 instead of the player dropping. In the early-press case, the press sets `timeSinceJumpPressed` to 0 and it reaches about 0.1 by the first Update after landing, so the jump fires there instead of being lost. The default component therefore changes behaviour noticeably, which is the point; callers that add it through `AddComponent` and set `jumpSpeed` keep compiling unchanged. A test should pin down several cases:
- both windows at zero matching the old condition frame for frame;
- a jump accepted 0.1 s after leaving the ground but refused at 0.2 s;
- a buffered press firing on landing;
- a single press never producing two jumps.

@@ -18,10 +18,19 @@
     public float jumpSpeed;
     private float ySpeed;
     private float gradualGravity;
+    // Seconds after leaving the ground during which a jump is still accepted.
+    public float coyoteTime = 0.15f;
+    // Seconds a jump press is remembered, so a press just before landing still jumps.
+    public float jumpBufferTime = 0.15f;
+    private float timeSinceGrounded;
+    private float timeSinceJumpPressed;
 
     void Start()
     {
         gradualGravity = 0f;
+        // Start with no remembered ground contact and no remembered jump press.
+        timeSinceGrounded = Mathf.Infinity;
+        timeSinceJumpPressed = Mathf.Infinity;
     }
 
     // Update is called once per frame
@@ -46,9 +55,23 @@
         // instead of about 1.41.
         direction = direction.normalized;
 
-        if (controller.isGrounded && Input.GetButtonDown("Jump"))
+        // Remember the last jump press for a short while so a press just before landing counts.
+        timeSinceJumpPressed += Time.deltaTime;
+        if (Input.GetButtonDown("Jump"))
+        {
+            timeSinceJumpPressed = 0f;
+        }
+
+        // A jump is allowed while grounded or shortly after walking off an edge.
+        bool canJump = timeSinceGrounded <= Mathf.Max(coyoteTime, 0f);
+        bool jumpQueued = timeSinceJumpPressed <= Mathf.Max(jumpBufferTime, 0f);
+        if (canJump && jumpQueued)
         {
             ySpeed = jumpSpeed;
+            gradualGravity = 0f;
+            // Use up the press and the grace period so one press gives one jump.
+            timeSinceJumpPressed = Mathf.Infinity;
+            timeSinceGrounded = Mathf.Infinity;
         }
    
         Vector3 moveDirection = new Vector3(0, ySpeed, 0);
@@ -73,10 +96,12 @@
             // ground while it is grounded.
             ySpeed = groundedGravity;
             gradualGravity = 0f;
+            timeSinceGrounded = 0f;
         }
         else
         {
             ySpeed += (gravity + gradualGravity) * Time.deltaTime;
+            timeSinceGrounded += Time.deltaTime;
         }
 
     }
